When the bid-opening price tables are built, one pack that fails ends the whole run. The packs after it get no table, and the index file is not saved, so the finished marks of earlier packs are lost too. An entry whose pack cannot be found is passed over without any sign. One bad pack should cost only its own table. The other packs should still be built and the index saved. After a run, calling code should be able to find out which entries had no matching pack and which ones failed.

AddSubjectItemPriceTable walks the price-table entries and, for each pending entry with a pack detail, runs a fixed chain. It copies the templates, fills the grid XML, renders that XML to Word, inserts the table into the entry's document, refreshes the data items and converts the result to HTML. Only at the end of that chain does it set HasLoadingData to "02". Nothing inside the chain catches an exception without rethrowing it, so any failing step leaves the loop altogether.

The summary of the method states the consequence openly: every exception, including those the helpers rethrow, is logged and swallowed at the outer level, and the index file is saved only if the loop finishes. The mark on a finished entry is therefore only in memory until the last entry has gone through. The cause of the problem is that the error boundary surrounds the whole run, while the unit of work is a single entry.

Take three pending entries, A, B and C, that all have a pack detail, and let WordToHtml throw for B. Under the present lines A gets its table and its "02", B stops the loop, C is never reached and the index is not written. If the program is then closed, A's mark is lost, and the next run builds A again although its table was complete.

With the new lines the same input gives a different result. A is marked, B's exception is caught inside the loop, and C is built and marked. The loop then finishes normally, so the serialization after it is reached, and the saved index carries "02" for A and C but not for B. lstFailedPriceTables holds exactly B, and the next run has only B left to do.

The second gap is the entry without a pack detail. The present code does its work under if (bExist) and has no else branch, so an entry with PackId "P9" among details "P1" and "P2" simply falls through. Neither the user nor the calling code learns that this table is missing. With the change that entry lands in lstUnmatchedPriceTables, and the loop goes on as it does today.

I keep two lists rather than one because the two cases need different responses. A failed entry may well succeed on the next attempt, for example when a document was locked by another program. An unmatched entry will not succeed until the pack data itself agrees with the entry. With a single list the caller would have to look for the reason elsewhere, and a combined list would say little more than the entries' own HasLoadingData value already does.

The lists hold the BidPriceTableItemInfo objects themselves, not PackId strings or messages. The caller can then read whatever it needs to show, such as the pack or the document name, and duplicate PackId values cause no collision, as they would with a dictionary keyed by PackId. The exception text still goes to the log through LogHelper.WriteLog(ex.Message), so I see no need to store it a second time.

An obvious alternative is to serialize the index after each finished entry and leave the error handling alone. That would preserve A's mark in the example, but C would still get no table, and B would block it again on every later run if its fault is permanent. Catching per entry solves both parts, and the existing single save after the loop is then sufficient for this kind of failure.

Another alternative is to let the helpers swallow their own exceptions. That would be wrong, because the chain would continue with templates that were not copied or a grid that was not filled, and the entry would end up marked as loaded. CopyNecessaryFilesToTemp must therefore keep its throw. Only the comment above that throw has to change, since it says that AddSubjectItemPriceTable stops processing, which will no longer be the case.

I move the chain into a private method, GeneratePriceTable, which takes the material and the entry. The steps, their order and their arguments stay the same, and setting HasLoadingData remains the very last statement. That position is what makes the approach safe: whichever step throws, the mark is not reached. The loop body then reads as three outcomes, namely unmatched, generated or failed, instead of burying a try block around a long sequence.

Both lists are cleared at the top of AddSubjectItemPriceTable, before the try block and so before any early return. Otherwise a run that stops early, because bid opening is hidden or no pack details arrive, would leave the results of the previous run in place. It follows that empty lists do not prove that every table exists, since a run that returns early also leaves them empty. The property comments say that they describe the latest run. The lists are created with the instance, so reading them before any run gives empty lists and not null.

Some behaviour deserves attention. If the fault is general, for instance when Word is not available, each pending entry now fails in turn, so the run takes longer and writes one set of messages per entry. I accept that, because the code has no reliable way to tell a general fault from a local one. A helper that logs and rethrows still produces a second log line in the catch of the loop, which matches how the outer catch treats such an exception at present.

A failed entry can leave partial files behind. On the next attempt the template copies overwrite existing files, as the comment on CopyNecessaryFilesToTemp says, so the grid starts afresh. The entry's own Word document is a different matter: if the failure comes after InsertMulTableToDoc, the document may already contain a table. Retrying in that state is possible today as well, because the entry is not marked now either, but whether the manager replaces the earlier table still has to be checked.

A test should pin down the three-entry case: with a failure in the middle entry, the first and third carry "02", the middle one does not, the index file exists, and only the middle entry is in lstFailedPriceTables. A second case should use an unknown PackId and expect the entry in lstUnmatchedPriceTables and not in the failed list. A third should call the method again with bid opening hidden and expect both lists to be empty. The file header and the method summary also need new wording, because both describe a run that ends at the first error.

@@ -5,9 +5,10 @@
  * BidOpeningList folder under Consts.EditPath. It then rebuilds the grid XML's data rows from the
  * goods list and has the manager turn that XML into Word content, insert it into the entry's
  * document and refresh its data items, before converting the document to HTML. Finished entries
- * are marked and the whole table list is serialized to BidPriceTableIndex.xml. Both helpers share
- * the path properties at the end of the class, and they log and rethrow errors so that the main
- * method's catch ends the run.
+ * are marked and the whole table list is serialized to BidPriceTableIndex.xml. The copy and grid
+ * helpers share the path properties at the end of the class, and they log and rethrow errors so
+ * that the main method gives up the current entry and goes on with the next one. Entries that end
+ * up without a table are kept in two lists, one for missing packs and one for failures.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,17 @@
         }
 
         /// <summary>
-        /// Runs only when bid opening is shown and pack details can be fetched. Any exception,
-        /// including those the helpers rethrow, is logged and swallowed here, so the index file is
-        /// saved only if the loop finishes.
+        /// Runs only when bid opening is shown and pack details can be fetched. An entry that fails
+        /// is logged and left unmarked, the others are still built, and the index file is saved
+        /// after the loop. See lstUnmatchedPriceTables and lstFailedPriceTables for the entries
+        /// without a table. Any other exception is logged and swallowed here.
         /// </summary>
         public override void AddSubjectItemPriceTable()
         {
+            // Cleared before any early return, so the lists never describe an older run.
+            _lstUnmatchedPriceTables.Clear();
+            _lstFailedPriceTables.Clear();
+
             try
             {
                 if (!this._isShowBidOpening)
@@ -128,33 +134,22 @@
                                                              });
                         }
 
-                        if (bExist)
-                        {
-                            //1.1、复制必须的文件到项目编辑目录，以保证格式
-                            CopyNecessaryFilesToTemp(bpti);
-
-                            //1.2、更新问题清单，根据物资汇总表中的货物清单生成
-                            UpdateXMLFileMaterial_Summary(material,bpti);
-                            // Needs the grid XML filled by the previous step; the manager renders
-                            // it into the grid Word document that the insert step reads.
-                            FrmMainControl.Manager.ConvertMulGridFromXMLToWord(bpti.MulPriceGridXMLFileName,bpti.MulTotalPriceGridXMLFileName, bpti.MulPriceGridHtmlFileName,bpti.MulPriceGridDocFileName);
-                            // 1.3、将数据填充进对应开标一览表文件
-                            string strAddMulDocPath = Path.Combine(Consts.EditPath + "\\BidOpeningList", bpti.PriceTableDocFileName);
-                            FrmMainControl.Manager.InsertMulTableToDoc(strAddMulDocPath, bpti.MulPriceGridDocFileName, bpti.MulPriceGridXMLFileName, bpti.MulTotalPriceGridXMLFileName, bpti.MulPriceGridHtmlFileName);
-                            // An empty DataItemList is passed, so only values the manager reads
-                            // from the item XML file can reach the document.
-                            DataItemList dataItems = new DataItemList();
-                            FrmMainControl.Manager.UpdateMulPriceDataItemInDocFile(strAddMulDocPath, dataItems, bpti.MulPriceItemXmlFileName);
-
-                            //生成开标一览表HTML文件(必须开标一览表生成完后才能生成此Html文件)
-                            string strPriceTableDocPath = Path.Combine(Consts.EditPath + "\\BidOpeningList", bpti.PriceTableDocFileName);
-                            string strPriceTableHtmlPath = Path.Combine(Consts.EditPath + "\\BidOpeningList", bpti.PriceTableHtmlFileName);
-                            // Conversion reads the finished Word table, so it must follow the
-                            // insert and data-item steps above.
-                            Factory.Manager.CreateWordAndPdfHelper().WordToHtml(strPriceTableDocPath, strPriceTableHtmlPath);
-
-                            //使之可生成HTML文件
-                            bpti.HasLoadingData = "02";
+                        if (!bExist)
+                        {
+                            _lstUnmatchedPriceTables.Add(bpti);
+                            continue;
+                        }
+
+                        try
+                        {
+                            GeneratePriceTable(material, bpti);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this entry is given up; it stays unmarked and is tried again on
+                            // the next run.
+                            LogHelper.WriteLog(ex.Message);
+                            _lstFailedPriceTables.Add(bpti);
                         }
                     }
 
@@ -167,6 +162,36 @@
             {
                 LogHelper.WriteLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the Word table and the HTML file of one entry. The entry is marked as loaded in
+        /// the last step, so an exception in any earlier step leaves it unmarked.
+        /// </summary>
+        private void GeneratePriceTable(PackDetailInfo material, BidPriceTableItemInfo bpti)
+        {
+            //1.1、复制必须的文件到项目编辑目录，以保证格式
+            CopyNecessaryFilesToTemp(bpti);
+
+            //1.2、更新问题清单，根据物资汇总表中的货物清单生成
+            UpdateXMLFileMaterial_Summary(material, bpti);
+            // Needs the grid XML filled by the previous step; the manager renders it into the grid
+            // Word document that the insert step reads.
+            FrmMainControl.Manager.ConvertMulGridFromXMLToWord(bpti.MulPriceGridXMLFileName, bpti.MulTotalPriceGridXMLFileName, bpti.MulPriceGridHtmlFileName, bpti.MulPriceGridDocFileName);
+            // 1.3、将数据填充进对应开标一览表文件
+            string strPriceTableDocPath = Path.Combine(Consts.EditPath + "\\BidOpeningList", bpti.PriceTableDocFileName);
+            FrmMainControl.Manager.InsertMulTableToDoc(strPriceTableDocPath, bpti.MulPriceGridDocFileName, bpti.MulPriceGridXMLFileName, bpti.MulTotalPriceGridXMLFileName, bpti.MulPriceGridHtmlFileName);
+            // An empty DataItemList is passed, so only values the manager reads from the item XML
+            // file can reach the document.
+            DataItemList dataItems = new DataItemList();
+            FrmMainControl.Manager.UpdateMulPriceDataItemInDocFile(strPriceTableDocPath, dataItems, bpti.MulPriceItemXmlFileName);
+
+            //生成开标一览表HTML文件(必须开标一览表生成完后才能生成此Html文件)
+            string strPriceTableHtmlPath = Path.Combine(Consts.EditPath + "\\BidOpeningList", bpti.PriceTableHtmlFileName);
+            Factory.Manager.CreateWordAndPdfHelper().WordToHtml(strPriceTableDocPath, strPriceTableHtmlPath);
+
+            //使之可生成HTML文件
+            bpti.HasLoadingData = "02";
         }
 
         /// <summary>
@@ -229,8 +254,8 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message);
-                // Rethrown so that AddSubjectItemPriceTable stops processing and does not mark the
-                // entry as loaded.
+                // Rethrown so that GeneratePriceTable ends before the entry is marked as loaded;
+                // AddSubjectItemPriceTable then goes on with the next entry.
                 throw;
             }
         }
@@ -445,5 +470,18 @@
         public string strMulTotalPriceGridXMLFilePath { get; set; }
 
         public string strMulPriceDocFilePath { get; set; }
+
+        private readonly List<BidPriceTableItemInfo> _lstUnmatchedPriceTables = new List<BidPriceTableItemInfo>();
+        private readonly List<BidPriceTableItemInfo> _lstFailedPriceTables = new List<BidPriceTableItemInfo>();
+
+        /// <summary>
+        /// Entries of the latest run whose PackId matches no fetched pack detail.
+        /// </summary>
+        public List<BidPriceTableItemInfo> lstUnmatchedPriceTables { get { return _lstUnmatchedPriceTables; } }
+
+        /// <summary>
+        /// Entries of the latest run whose generation ended with an exception.
+        /// </summary>
+        public List<BidPriceTableItemInfo> lstFailedPriceTables { get { return _lstFailedPriceTables; } }
     }
 }
